The sidebar icons for Invites and AvatarSettings change colour depending on which call came last. If one of them is selected and the multiplayer state is then applied, its highlight stays on but its icon drops to the plain IconColor, so the bar looks half selected. Enabling multiplayer also gives unselected icons IconColor, where selection gives them IconUnselectedColor.

An icon's colour should follow only from its current state: the disabled colour when its button is disabled, otherwise the selected or unselected colour. Highlights, tooltips, which buttons get disabled, and Projects and Settings should behave as today.

Two public methods write to the same two icons and only one of them checks what the other has done. SetSelectedSidebarButton picks IconSelectedColor or IconUnselectedColor, and SetMultiplayerState picks IconColor or DisabledIconColor. For Invites and AvatarSettings the result on screen is whatever was written last, although the user sees a single icon that is both selected or not and enabled or not.

One direction is already handled. When SetSelectedSidebarButton reaches Invites or AvatarSettings, it checks whether the button is interactable and falls back to DisabledIconColor if it is not. The other direction is missing: SetMultiplayerState assigns its colour without asking whether the entry is selected. It cannot ask, because the selection is passed in as an argument, used to set the highlight and the colour, and then forgotten.

Take a concrete sequence. Calling SetSelectedSidebarButton with Invites and true while the button is interactable turns the highlight on and sets the icon to IconSelectedColor. Calling SetMultiplayerState(true) next sets the icon to IconColor and leaves the highlight on. Nothing about the entry has changed, yet it loses its tint. With the selection remembered, the second call works out the colour again from selected and enabled, and the icon stays at IconSelectedColor.

A second sequence shows the same flaw over a longer span. Select AvatarSettings, call SetMultiplayerState(false), then SetMultiplayerState(true). Today the icon goes from IconSelectedColor to DisabledIconColor to IconColor, and only another selection call restores the tint. Under the new rule it goes from IconSelectedColor to DisabledIconColor and back to IconSelectedColor, with the highlight on throughout.

This order is not exotic. The controller selects the current sidebar button and also applies its stored multiplayer flag to the view, and it probably does so in that order when a view is registered. Requiring callers to select last would hide the problem, but it would leave a rule that every future caller has to know. The view owns the widgets, so the view should give the same picture for the same state.

The unselected case needs a decision too. An enabled, unselected Invites icon is IconUnselectedColor after a selection call and IconColor after SetMultiplayerState(true), so one state has two colours. I settle on IconUnselectedColor, because that is what selection already uses for every entry and what Construct applies at the start. If the prefab gives the two colours different values, this is a visible difference, and it is the one callers should be told about. IconColor stays on View, since it is a public property bound to a UI tag, but its comment has to say that this class does not apply it.

The smallest repair would be to have SetMultiplayerState look at whether each highlight object is active and choose the colour from that. It would work, but it treats a widget as the record of the selection and adds a third copy of the colour rule beside the two in the switch. I prefer to hold the selection explicitly and have exactly one method that turns state into highlight and colour.

The switch itself suggests the shape. Each case names a highlight and an icon, Projects and Settings name two pairs because both sidebar layouts live in the same view, and Invites and AvatarSettings repeat the interactable check. That is a table written out as code. I can express it as a list of entries, each holding the button it stands for, its highlight, its icon, an optional multiplayer button and a selected flag. Projects and Settings then simply have two entries each, and both public methods become short loops over the list.

The optional multiplayer button matters. I could store the button widget for every entry and grey out any icon whose button is not interactable, but today the Projects and Settings icons ignore that property altogether. Checking it for them would bring in a behaviour nobody asked for. Leaving the field null for those entries keeps them on the selected and unselected colours only, and it also tells SetMultiplayerState which entries to skip.

For the enabled state I keep reading interactable from the button and do not store a second flag. Construct sets the initial look before any multiplayer call, and at that point the prefab may already have a button disabled; the comment there promises DisabledIconColor in that case. Reading the live property keeps the promise and avoids a copy that could drift from the widget.

The list has to be filled after Panel exists and before the view is hidden and handed to the controller. The spot where Construct clears the four selections today suits this: entries start unselected, and refreshing each one turns its highlight off and gives it IconUnselectedColor or DisabledIconColor, the same result as the four calls give now. The tooltips are a separate matter and I leave them as they are.

There are a few smaller consequences. SetSelectedSidebarButton with a value that has no entry still changes nothing, as with the switch. Selecting a disabled entry still shows the highlight over a DisabledIconColor icon. SetMultiplayerState now also sets the highlights of its two entries, but only to the value the last selection call gave them, so it matters only if some other code toggles those highlight objects directly, which is unlikely but worth a quick search. Before Construct the list is empty, so the two sidebar methods do nothing at that stage where they would fail on a null Panel, and the comment on Panel should reflect that.

I do not make selection exclusive. SetSelectedSidebarButton takes a state for one button, and the controller presumably clears the old button before marking the new one. Making the view deselect the others would alter what a single call means, and the colour problem does not depend on it. The signatures of both public methods stay the same, so existing callers compile unchanged.

A test should pin down that order does not matter. For Invites and AvatarSettings, it should apply every combination of selected and enabled in both call orders and expect the same highlight, interactable value and icon colour each time: DisabledIconColor whenever disabled, otherwise IconSelectedColor or IconUnselectedColor. It should also cover disabling and re-enabling a selected entry, and check that selecting Projects or Settings updates both layouts while SetMultiplayerState leaves their icons alone. The four colours need distinct values in the test view, or a mix-up between IconColor and IconUnselectedColor would go unnoticed.

@@ -49,7 +49,7 @@
 
         /// <summary>
         /// Widgets of the bar itself, resolved from UI tags; null until Construct has run, and
-        /// Show, Hide and the sidebar methods assume it is set.
+        /// Show, Hide and CreateSidebarItems assume it is set.
         /// </summary>
         public View Panel
         {
@@ -63,6 +63,12 @@
         /// refilling.
         /// </summary>
         readonly List<ProfileDropdownItem> _profileControls = new List<ProfileDropdownItem>();
+
+        /// <summary>
+        /// One entry per sidebar icon, filled once by Construct; each entry remembers whether it is
+        /// selected, so its colour can be worked out again whenever another state changes.
+        /// </summary>
+        readonly List<SidebarItem> _sidebarItems = new List<SidebarItem>();
 
         /// <summary>
         /// Only stores dependencies; all UI work waits for the [Inject] Construct method, which
@@ -116,10 +122,7 @@
             // Starts with nothing selected: every highlight is turned off and every icon gets
             // IconUnselectedColor, except that Invites and AvatarSettings get DisabledIconColor if
             // their buttons are already non-interactable.
-            SetSelectedSidebarButton(NavigationBarController.SidebarButton.Projects, false);
-            SetSelectedSidebarButton(NavigationBarController.SidebarButton.Invites, false);
-            SetSelectedSidebarButton(NavigationBarController.SidebarButton.AvatarSettings, false);
-            SetSelectedSidebarButton(NavigationBarController.SidebarButton.Settings, false);
+            CreateSidebarItems();
 
             // Hiding before RegisterView means the controller receives a view that starts hidden
             // and must call Show itself.
@@ -128,6 +131,31 @@
         }
 
         /// <summary>
+        /// Projects and Settings exist in both the four-button and two-button sidebars, so they get
+        /// two entries each. Only Invites and AvatarSettings depend on the multiplayer state.
+        /// </summary>
+        void CreateSidebarItems()
+        {
+            _sidebarItems.Add(new SidebarItem(NavigationBarController.SidebarButton.Projects,
+                Panel.ProjectsButtonHighlight, Panel.ProjectsIcon, null));
+            _sidebarItems.Add(new SidebarItem(NavigationBarController.SidebarButton.Projects,
+                Panel.TwoButtonProjectsButtonHighlight, Panel.TwoButtonProjectsIcon, null));
+            _sidebarItems.Add(new SidebarItem(NavigationBarController.SidebarButton.Invites,
+                Panel.InvitesButtonHighlight, Panel.InvitesIcon, Panel.InvitesButton));
+            _sidebarItems.Add(new SidebarItem(NavigationBarController.SidebarButton.AvatarSettings,
+                Panel.AvatarSettingsButtonHighlight, Panel.AvatarSettingsIcon, Panel.AvatarSettingsButton));
+            _sidebarItems.Add(new SidebarItem(NavigationBarController.SidebarButton.Settings,
+                Panel.SettingsButtonHighlight, Panel.SettingsIcon, null));
+            _sidebarItems.Add(new SidebarItem(NavigationBarController.SidebarButton.Settings,
+                Panel.TwoButtonSettingsButtonHighlight, Panel.TwoButtonSettingsIcon, null));
+
+            foreach (var item in _sidebarItems)
+            {
+                RefreshSidebarItem(item);
+            }
+        }
+
+        /// <summary>
         /// Unregisters first, so the controller stops using the view before the collected
         /// disposables are released.
         /// </summary>
@@ -158,70 +186,49 @@
         }
 
         /// <summary>
-        /// Greys out and disables only Invites and AvatarSettings; the icons get the plain
-        /// IconColor, not the selected or unselected colour, so this overwrites any selection tint
-        /// on those two icons.
+        /// Enables or disables only Invites and AvatarSettings; a selected icon gets its selection
+        /// tint back as soon as its button is enabled again.
         /// </summary>
         public void SetMultiplayerState(bool isEnabled)
         {
-            var iconColor = isEnabled ? Panel.IconColor : Panel.DisabledIconColor;
-
-            Panel.InvitesIcon.Color = iconColor;
-            Panel.AvatarSettingsIcon.Color = iconColor;
-
-            Panel.InvitesButton.interactable = isEnabled;
-            Panel.AvatarSettingsButton.interactable = isEnabled;
-        }
-
-        /// <summary>
-        /// Turns the highlight for one sidebar button on or off and recolours its icon to
-        /// IconSelectedColor or IconUnselectedColor; a value not handled by the switch changes
+            foreach (var item in _sidebarItems)
+            {
+                if (item.MultiplayerButton == null)
+                    continue;
+
+                item.MultiplayerButton.interactable = isEnabled;
+                RefreshSidebarItem(item);
+            }
+        }
+
+        /// <summary>
+        /// Turns the highlight for one sidebar button on or off and recolours its icon, in both
+        /// sidebar layouts where it has two; a value without an entry in _sidebarItems changes
         /// nothing.
         /// </summary>
         public void SetSelectedSidebarButton(NavigationBarController.SidebarButton button, bool state)
         {
-            Color iconColor = state ? Panel.IconSelectedColor : Panel.IconUnselectedColor;
-
-            switch (button)
-            {
-                // Projects and Settings exist in both the four-button and two-button sidebars, so
-                // both copies are updated to keep them in step.
-                case NavigationBarController.SidebarButton.Projects:
-                    Panel.ProjectsButtonHighlight.gameObject.SetActive(state);
-                    Panel.TwoButtonProjectsButtonHighlight.gameObject.SetActive(state);
-
-                    Panel.ProjectsIcon.Color = iconColor;
-                    Panel.TwoButtonProjectsIcon.Color = iconColor;
-                    break;
-
-                // Example: after SetMultiplayerState(false), calling this with state true still
-                // shows the highlight, but the icon stays DisabledIconColor because InvitesButton
-                // is not interactable.
-                case NavigationBarController.SidebarButton.Invites:
-                    Panel.InvitesButtonHighlight.gameObject.SetActive(state);
-
-                    // Special conditional for this icon due to the multiplayer state changing it earlier
-                    iconColor = Panel.InvitesButton.interactable ? iconColor : Panel.DisabledIconColor;
-                    Panel.InvitesIcon.Color = iconColor;
-                    break;
-
-                // Same as Projects: both sidebar variants get the highlight and icon colour.
-                case NavigationBarController.SidebarButton.Settings:
-                    Panel.SettingsButtonHighlight.gameObject.SetActive(state);
-                    Panel.TwoButtonSettingsButtonHighlight.gameObject.SetActive(state);
-
-                    Panel.SettingsIcon.Color = iconColor;
-                    Panel.TwoButtonSettingsIcon.Color = iconColor;
-                    break;
-
-                case NavigationBarController.SidebarButton.AvatarSettings:
-                    Panel.AvatarSettingsButtonHighlight.gameObject.SetActive(state);
-
-                    // Special conditional for this icon due to the multiplayer state changing it earlier
-                    iconColor = Panel.AvatarSettingsButton.interactable ? iconColor : Panel.DisabledIconColor;
-                    Panel.AvatarSettingsIcon.Color = iconColor;
-                    break;
-            }
+            foreach (var item in _sidebarItems)
+            {
+                if (item.Button != button)
+                    continue;
+
+                item.IsSelected = state;
+                RefreshSidebarItem(item);
+            }
+        }
+
+        /// <summary>
+        /// The only place that colours sidebar icons, so the result never depends on call order. A
+        /// selected entry whose button is disabled shows its highlight with DisabledIconColor.
+        /// </summary>
+        void RefreshSidebarItem(SidebarItem item)
+        {
+            bool isDisabled = item.MultiplayerButton != null && !item.MultiplayerButton.interactable;
+            var enabledColor = item.IsSelected ? Panel.IconSelectedColor : Panel.IconUnselectedColor;
+
+            item.Highlight.gameObject.SetActive(item.IsSelected);
+            item.Icon.Color = isDisabled ? Panel.DisabledIconColor : enabledColor;
         }
 
         public void ShowProjectScreenProfileDropdownControls(bool offlineAvailable)
@@ -347,6 +354,29 @@
         }
 
         /// <summary>
+        /// One sidebar icon with its highlight and selection state. MultiplayerButton is null for
+        /// entries that do not depend on the multiplayer state.
+        /// </summary>
+        class SidebarItem
+        {
+            public readonly NavigationBarController.SidebarButton Button;
+            public readonly IMgImage Highlight;
+            public readonly IMgImage Icon;
+            public readonly IMgButton MultiplayerButton;
+            public bool IsSelected;
+
+            public SidebarItem(
+                NavigationBarController.SidebarButton button, IMgImage highlight, IMgImage icon,
+                IMgButton multiplayerButton)
+            {
+                Button = button;
+                Highlight = highlight;
+                Icon = icon;
+                MultiplayerButton = multiplayerButton;
+            }
+        }
+
+        /// <summary>
         /// Widget map for the bar itself; CreateView fills each property from the element carrying
         /// the matching UiTag name, and colours are read the same way.
         /// </summary>
@@ -574,8 +604,9 @@
             }
 
             /// <summary>
-            /// IconColor and DisabledIconColor are used for the multiplayer enabled state, while
-            /// IconSelectedColor and IconUnselectedColor are used for selection.
+            /// Resolved from its tag but not applied by NavigationBarView; sidebar icons use
+            /// DisabledIconColor while their multiplayer button is disabled, and otherwise
+            /// IconSelectedColor or IconUnselectedColor.
             /// </summary>
             [UiTag("IconColor")]
             public Color IconColor
